Pen strokes get more expensive the longer they are. Every pointer event that reaches PushPenData copies all of the stroke text gathered so far, so a long, dense stroke costs far more per event at its end than at its start, just when the pen has to feel smooth. Make the cost of an event depend on that event alone, and keep the escaping of its payload cheap too. The command sent to the phones on POINTER_UP must stay the same character for character, and _brivenexPenCmd must remain readable and assignable as a string.

PushPenData runs once per pointer event. It parses the argument, wraps it in a PenDataPair, serializes that to JSON and then appends a winSetPenData call to _brivenexPenCmd with the += operator. Since _brivenexPenCmd is a plain string, each += allocates a new string and copies the whole accumulated text into it along with the new call. Nothing reads that intermediate text in the method until the type is POINTER_UP, so all of the copying before that point is waste.

The cost is easy to work out. The fixed wrapper around the payload, the javascript prefix plus the closing quote, bracket and semicolon, is 36 characters. Take an event whose JSON is 114 characters with nothing to escape, so each call adds 150 characters. After 200 events the buffer holds 30,000 characters, but the concatenations have written 150 times the sum of 1 to 200 on the way there, which is 3,015,000 characters. At 400 events the final text only doubles to 60,000, while the copying grows to 12,030,000. The growth is quadratic in the stroke length, and each late event also leaves behind a discarded string nearly as large as the finished command.

The natural fix is to accumulate in a StringBuilder and turn it into a string only when the stroke ends. For the same 200 events, the appends write 30,000 characters into the builder and the final ToString copies 30,000 once more. The builder grows by adding chunks, so late events do not recopy what early events wrote. The work per event then follows the size of that event's own payload.

The escaping sits on the same path. EscapeJsString makes four Replace passes over the value and returns a string, which PushPenData then interpolates into yet another string before appending. Four scans per event are not quadratic, but they are avoidable, and once there is a builder the escaped text can go straight into it. I want a helper, AppendJsEscaped, that looks for the next of the four special characters with IndexOfAny, copies the clean run before it in one go, writes the escape and carries on from the following character. Serialized pen data probably contains few such characters, so most payloads should need one scan and one bulk append.

A single pass has to give exactly what the chained replacements give. The chain doubles backslashes first so that the ones it adds later are not doubled again. A single pass never looks at its own output, so the ordering concern disappears: every input character maps to itself or to one fixed pair. The text it's becomes it\'s both ways. A two-character input of a backslash followed by a quote becomes two backslashes, then a backslash and a quote, in both versions. A carriage return becomes a backslash and the letter r, and a line feed a backslash and the letter n. Two edges matter in the loop: an empty value, and a special character in last place, where the search starts at the string's length. IndexOfAny accepts that start and returns -1, and appending a run of length zero does nothing.

I keep EscapeJsString with its signature and have it call the helper, so there is only one set of escaping rules. The alternative is to leave the chained version alone and write a separate fast one for pens, but two copies of the same rules can drift apart. Null still has to come back as null from EscapeJsString, so it returns early in that case. The helper itself does not need to handle null, because the JSON that PushPenData passes is always a real string: SerializeObject produces text even for a null object.

_brivenexPenCmd is public, so I cannot simply change its type to StringBuilder. Turning it into a string property with a getter and a setter keeps reads and assignments in source code compiling. The getter builds a string from the builder, and the setter starts a new builder with the given text, which keeps the familiar reset by assigning string.Empty working. Two small differences remain: code that passes the field by ref would no longer compile, which I consider unlikely for this member, and assigning null reads back as an empty string. Appending to a null string already gives just the new text, so the accumulated command does not differ there.

Reading that property copies the whole text, so the hot path must not use it. PushPenData appends to the private builder directly, and only the finished stroke is converted. This is also why I do not keep the += on the new property: that would call ToString and rebuild the builder for every event, and the quadratic copying would return in another form.

Threading needs some care. The window class calls Clear on this command class as well as forwarding page calls, and a reset probably can arrive on a different thread from pen events. With a string field, the worst outcome of such an overlap is a lost or stale piece of text. A StringBuilder used from two threads at once can corrupt its state or throw, so moving to one without protection would add a new way to fail. A small lock around the append, the getter and the setter removes that risk. It is normally uncontended, so its cost is tiny next to the JSON work for each event.

On POINTER_UP I take the full builder out and put a fresh one in its place while still holding the lock, then build the penData and call Send outside it. That way no other thread waits behind the network call or the final string conversion. Calling Clear on the builder instead would also work, but a very long stroke would then leave its large capacity allocated for the rest of the session. Replacing it lets that memory go once the command is built.

The visible sequence stays put. The payload is deserialized and serialized before anything is appended, so a bad argument still throws without touching the pending stroke. The POINTER_UP event is still appended before the stroke is taken, so it is the last call in the command, and the pending text is already empty by the time Send runs. Action still carries the event type.

A test should pin the text rather than the speed. Pushing a down, two moves and a POINTER_UP should give one command with four winSetPenData calls in order, and _brivenexPenCmd should read as empty afterwards. Reading it in mid-stroke should show the calls so far, and assigning string.Empty in mid-stroke should drop them. For the escaping, I would check an empty value, each special character alone, special characters side by side, and one at the very start and one at the very end, against the results of the four chained replacements.

@@ -32,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -708,9 +709,45 @@
 
         private static string EscapeJsString(string value)
         {
-            // Backslashes are doubled first, so the ones added for quotes and line breaks are not
-            // doubled again; for example it's becomes it\'s, and null stays null.
-            return value?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            // For example it's becomes it\'s, and null stays null.
+            if (value == null) return null;
+            var escaped = new StringBuilder(value.Length);
+            AppendJsEscaped(escaped, value);
+            return escaped.ToString();
+        }
+
+
+        /// <summary>
+        /// Characters that cannot stand unescaped inside a single-quoted JS literal.
+        /// </summary>
+        private static readonly char[] _jsEscapeChars = { '\\', '\'', '\r', '\n' };
+        /// <summary>
+        /// Appends value to target, escaped for a single-quoted JS literal. It reads the value
+        /// once and copies the runs between special characters whole.
+        /// </summary>
+        private static void AppendJsEscaped(StringBuilder target, string value)
+        {
+            var start = 0;
+            int index;
+            while ((index = value.IndexOfAny(_jsEscapeChars, start)) >= 0)
+            {
+                target.Append(value, start, index - start).Append('\\');
+                switch (value[index])
+                {
+                    case '\r':
+                        target.Append('r');
+                        break;
+                    case '\n':
+                        target.Append('n');
+                        break;
+                    default:
+                        // A backslash or a quote follows its escaping backslash unchanged.
+                        target.Append(value[index]);
+                        break;
+                }
+                start = index + 1;
+            }
+            target.Append(value, start, value.Length - start);
         }
 
         #endregion
@@ -806,7 +843,31 @@
         /// Pen commands of the stroke in progress, one JS call per event, sent together on
         /// POINTER_UP.
         /// </summary>
-        public static string _brivenexPenCmd = string.Empty;
+        public static string _brivenexPenCmd
+        {
+            // Reading copies the whole pending text, so PushPenData works on the buffer itself.
+            get
+            {
+                lock (_penCmdLock)
+                {
+                    return _penCmdBuffer.ToString();
+                }
+            }
+            set
+            {
+                lock (_penCmdLock)
+                {
+                    _penCmdBuffer = new StringBuilder(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Guards _penCmdBuffer, since a reset may come while a pen event is being added.
+        /// </summary>
+        private static readonly object _penCmdLock = new object();
+        private static StringBuilder _penCmdBuffer = new StringBuilder();
+
+
         public static void PushPenData(string type, string arg)
         {
             var data = JsonConvert.DeserializeObject<BrivenexPenLocusData>(arg);
@@ -814,15 +875,27 @@
             var json = JsonConvert.SerializeObject(penEvent);
             // For example, events DOWN, MOVE, MOVE, UP add four winSetPenData calls; UP sends all
             // four in one command and empties the buffer.
-            _brivenexPenCmd += $"javascript:window.winSetPenData('{EscapeJsString(json)}');";
-            if (type == "POINTER_UP")
+            StringBuilder finishedStroke = null;
+            lock (_penCmdLock)
+            {
+                _penCmdBuffer.Append("javascript:window.winSetPenData('");
+                AppendJsEscaped(_penCmdBuffer, json);
+                _penCmdBuffer.Append("');");
+                if (type == "POINTER_UP")
+                {
+                    // A fresh buffer takes over, so a long stroke does not keep its memory.
+                    finishedStroke = _penCmdBuffer;
+                    _penCmdBuffer = new StringBuilder();
+                }
+            }
+            // The command is built and sent outside the lock.
+            if (finishedStroke != null)
             {
                 BrivenexPenData penData = new BrivenexPenData
                 {
-                    Cmd = _brivenexPenCmd,
+                    Cmd = finishedStroke.ToString(),
                     Action = type,
                 };
-                _brivenexPenCmd = string.Empty;
                 ExecuteRemoteCommand.Send(NetCommandType.BrivenexPenContent, penData);
             }
         }
